Registering a building whose id is already in the database has no visible effect, because lookups keep returning the earlier entry. Callers should be able to opt in to having later definitions replace earlier ones, so that balance overrides can be applied. Registration without opting in must behave as it does today.

RegisterBuildings expands the category values of each item and appends it to BuildingData, whether or not its id is already there. GetDataFromBuildingId walks that list from the start and returns the first entry whose BuildingId matches. Together these mean that a second definition for an id is stored but can never be looked up, and the call still returns true, so the caller gets no hint that its data is out of reach.

I want replacement to be a choice made at registration, so I give RegisterBuildings an optional overwrite argument that defaults to false. The resource manager registers master data with a single argument, and that call keeps compiling and keeps appending. Scanning the list backwards in the lookup would be shorter, but it would change which entry existing callers get when ids repeat, and it would leave dead entries in BuildingData for anyone who iterates it.

Suppose building 103 is registered and a second call passes another building with id 103. Today BuildingData ends up with two entries and looking up 103 gives the first. With overwrite set to true, the new building takes the slot of the old one, the list keeps one entry, and looking up 103 gives the second. An id not yet registered, say 200, is appended in either mode.

Replacing in place keeps the position of the entry in the list. The search takes the first match, the same entry the lookup would return, so even if duplicates were appended earlier the new data becomes the one found; the later duplicates stay where they are. If one array repeats an id with overwrite on, its last item wins. The extra scan per item only happens in that mode. The comment on the lookup has to mention the new case. A test should pin both modes with a repeated id, checking the returned instance and the list count.

@@ -29,8 +29,9 @@
         /// <param name="buildingId">Building identifier</param>
         public TownBuildingData GetDataFromBuildingId(int buildingId)
         {
-            // Returns the first match in registration order, or null when none matches. Duplicate
-            // ids are not rejected, so a later building with the same id is never returned.
+            // Returns the first match in list order, or null when none matches. Duplicate ids are
+            // not rejected, so a later building with the same id is never returned unless it was
+            // registered with overwrite, which puts it in the place of the first match.
             for (int i = 0; i < BuildingData.Count; i++)
             {
                 if (BuildingData[i].BuildingId == buildingId)
@@ -43,7 +44,8 @@
         /// 建物データを登録する
         /// </summary>
         /// <param name="list">List.</param>
-        public bool RegisterBuildings(TownBuildingData[] list)
+        /// <param name="overwrite">trueの場合、同じIDの登録済みデータを置き換える</param>
+        public bool RegisterBuildings(TownBuildingData[] list, bool overwrite = false)
         {
             // Changes each item in place before storing it; the result is always true.
             foreach (TownBuildingData building in list)
@@ -51,7 +53,18 @@
                 // 属性値の展開
                 UpdateBuildingData(building);
 
-                BuildingData.Add(building);
+                // Without overwrite, an item is always appended, even when its id is taken.
+                int index = overwrite
+                    ? BuildingData.FindIndex(registered => registered.BuildingId == building.BuildingId)
+                    : -1;
+                if (index >= 0)
+                {
+                    BuildingData[index] = building;
+                }
+                else
+                {
+                    BuildingData.Add(building);
+                }
             }
             return true;
         }
